Unix-style FTP listings show a symbolic link as "name -> target". Today the helper treats such an entry as an ordinary file whose name is the whole "name -> target" text. It then asks the server for that entry's timestamp, and when that request fails, the entire listing call throws. One link in a directory should not make the directory unreadable. Link entries should come back with their real name, with an indication that they are links and with the target they point to. The listing should succeed even though no timestamp is fetched for them.

In the Unix branch of GetDetailList, the parser skips eight space-separated fields and keeps the rest of the line, trimmed, as detail.Name. The only other character it looks at is the first one: 'd' means a directory, and everything else is a file whose size field goes through Convert.ToInt64. The comment above that check says so directly: "Every other entry, including a link, is treated as a file". A link line is therefore parsed field by field like a file, and the " -> target" part of the line stays in the name.

The damage shows up after parsing. Every entry that is not a directory gets a thread running GetLastModified. That worker builds the URL from detail.ServerPath, a "/", and detail.Name, then sends GetDateTimestamp. Take the line "lrwxrwxrwx 1 u g 7 m d t current -> v2/data". The parser gives Size 7, IsDirectory false and Name "current -> v2/data", so the worker requests ".../current -> v2/data". The server has no file by that name, so the request probably fails. The worker stores the exception in detail.error, the waiting loop counts that entry as finished, and the final loop rethrows the first error it finds. The caller gets an exception instead of a listing, so the single link hides every other entry in the directory.

The fix I want is for the listing to recognise links. A link's first permissions character is 'l'. When it is, I set a new IsLink flag and split the name at the first " -> ". The part before becomes Name and the part after becomes LinkTarget, both trimmed. With the example line, the new result is Name "current", LinkTarget "v2/data", IsLink true, IsDirectory false, Size 7, and LastModified null.

I keep Size as the listing prints it. For a link, that field is normally a number, the length of the target path, so Convert.ToInt64 still succeeds and the behaviour for a malformed size stays as strict as it is for files. I also leave IsDirectory false for links. The listing line cannot tell whether the target is a directory, and guessing would mislead callers that branch on IsDirectory.

The larger question is the timestamp. I could fix only the name and still send GetDateTimestamp for the link. Then the server would follow the link, which works for a file target but fails for a directory target or a broken link, and either failure would again throw away the whole listing. A listing should not depend on where links point. So links get no worker, the same as directories, and LastModified stays null for them. That requires two conditions to change together. The thread-starting loop must skip links. The waiting loop's test, which now only excludes directories, must also exclude links. Otherwise it would wait forever on an entry whose LastModified never gets set and whose error stays null, and the loop has no pause or timeout to break out. These two conditions are the risky part, and I keep them identical.

There are a few edge cases. Some servers list a link without " -> target". In that case IsLink is still true, Name is the trimmed remainder as before, and LinkTarget stays null. A link name that itself contains " -> " is ambiguous, and I split at the first occurrence, which is the best the text allows. A regular file whose name contains " -> " is not affected, because the split only happens when the first character is 'l'. The "." and ".." filter runs before the split and works on the unsplit name. That makes no practical difference, since those entries are never links. I compare with char.ToLower(line[0]) in the same way as the 'd' check, and I use an ordinal IndexOf so that culture rules cannot change the match.

The Windows branch is unaffected. Its lines never produce IsLink, so every entry there keeps the default false and a null LinkTarget, and its behaviour stays the same.

Several comments have to change along with the code. The directory-check comment must stop saying that links are treated as files. The worker-loop comment must say that directories and links both keep LastModified null. The LastModified documentation in FTPDetailMOD says "Null for directories, and for files until their worker finishes", and it should mention links. The two new public properties follow the existing pattern: a private backing field, a get/set pair, and a short trailing comment in the same language as their neighbours.

For callers, the properties are additions, and directories and regular files are handled as before. The example program probably prints a size for every non-directory entry by calling GetFileSize on the listed directory plus "/" plus Name. Before this change, a directory containing a link never got that far because the listing threw. Now such a call would use the bare link name, which the server may or may not resolve. That is an honest consequence of the change, not a regression. The existing tests order the list by Name and check sizes and renames of plain files, so they should not notice any difference.

A test should pin down four things. A directory containing a link to a file and a link to a directory must list successfully. The link entries must have the bare Name, the right LinkTarget, IsLink true, IsDirectory false, and LastModified null. Regular files in the same directory must still get a non-null LastModified. And GetDetailList must return instead of spinning, which is the check that proves the waiting loop and the thread loop agree on which entries they skip.

@@ -120,9 +120,22 @@
                                 // and "total" lines are dropped above.
                                 continue;
                             }
+                            // An 'l' as the first permissions character marks a symbolic link,
+                            // listed as "name -> target". The name is split at the first " -> ";
+                            // without one, the whole remainder stays the name and no target is set.
+                            if (char.ToLower(line[0]) == 'l')
+                            {
+                                detail.IsLink = true;
+                                int arrowIndex = detail.Name.IndexOf(" -> ", StringComparison.Ordinal);
+                                if (arrowIndex >= 0)
+                                {
+                                    detail.LinkTarget = detail.Name.Substring(arrowIndex + 4).Trim();
+                                    detail.Name = detail.Name.Substring(0, arrowIndex).Trim();
+                                }
+                            }
                             // Only a 'd' as the first permissions character marks a directory.
-                            // Every other entry, including a link, is treated as a file, and its
-                            // size field must be numeric.
+                            // Every other entry, including a link, is not a directory, and its
+                            // size field must be numeric; for a link it is kept as listed.
                             if (char.ToLower(line[0]) == 'd')
                             {
                                 detail.IsDirectory = true;
@@ -143,11 +156,12 @@
             //开启多线程查找最后修改时间
             foreach (FTPDetailMOD detail in detailList)
             {
-                // Only files get a worker; directories keep LastModified null and the waiting loop
-                // skips them. Each worker needs the path and credentials, so these are copied into
+                // Only regular files get a worker; directories and links keep LastModified null and
+                // the waiting loop skips them, so a link to a directory or a broken link cannot fail
+                // the listing. Each worker needs the path and credentials, so these are copied into
                 // the entry's internal fields first. One thread is started per file, with no limit
                 // on how many run at once.
-                if (!detail.IsDirectory)
+                if (!detail.IsDirectory && !detail.IsLink)
                 {
                     detail.ServerPath = serverPath;
                     detail.userName = userName;
@@ -167,7 +181,8 @@
                 finished = true;
                 foreach (FTPDetailMOD detail in detailList)
                 {
-                    if (!detail.IsDirectory && detail.LastModified == null && detail.error == null)
+                    // Links get no worker, so they must be skipped here exactly as in the loop above.
+                    if (!detail.IsDirectory && !detail.IsLink && detail.LastModified == null && detail.error == null)
                     {
                         finished = false;
                         break;
@@ -322,8 +337,8 @@
             set { _size = value; }
         }
         /// <summary>
-        /// Null for directories, and for files until their worker finishes; the waiting loop reads
-        /// null as "not done yet".
+        /// Null for directories and links, and for files until their worker finishes; the waiting
+        /// loop reads null as "not done yet" for regular files only.
         /// </summary>
         private DateTime? _lastModified;
         public DateTime? LastModified//文件最后修改日期
@@ -337,5 +352,23 @@
             get { return _isDirectory; }
             set { _isDirectory = value; }
         }
+        /// <summary>
+        /// True for a symbolic link in a Unix-style listing; such entries get no LastModified.
+        /// </summary>
+        private bool _isLink;
+        public bool IsLink//是否是符号链接
+        {
+            get { return _isLink; }
+            set { _isLink = value; }
+        }
+        /// <summary>
+        /// The target shown after " -> " for a link, or null when none is listed.
+        /// </summary>
+        private string _linkTarget;
+        public string LinkTarget//符号链接指向的目标
+        {
+            get { return _linkTarget; }
+            set { _linkTarget = value; }
+        }
     }
 }
